Waiting for the history gate is fixed today: the caller blocks for up to five seconds and has no say in it. A window that is closing cannot abandon the wait, and background work cannot choose to be more patient or to give up at once. Let callers set their own limit, including a single immediate attempt or no limit, and let them cancel a pending wait. Cancelling should surface as the usual cancellation exception, distinct from the "busy" IOException, and win even if the gate is free. Callers that pass only a path must keep today's five seconds and message.

Enter takes only a path, and the wait inside it is a plain mutex.WaitOne(TimeSpan.FromSeconds(5)). The five seconds are a literal and nothing can interrupt the call. If another process holds the mutex, the thread sits there until ownership arrives or the time runs out, and in the second case an IOException says that another window is updating the history. A caller that no longer wants the result has no means of saying so.

The right limit depends on who is asking, and the gate cannot know that. The program enters it both when storing conversion history and when cleaning it up, each time with just a path. Cleanup could probably afford to skip a turn when the file is busy, while a write that belongs to finished work probably deserves more patience. So I want the limit and the cancellation to come from the caller, with the present behaviour as the default.

I add two optional parameters to Enter, maxWait and cancellationToken. Optional parameters suffice because existing calls pass a path and put the result in a using, so they compile as before. A null maxWait becomes DefaultWait, which is the same five seconds. I use a nullable TimeSpan because a TimeSpan cannot be a compile-time constant, and treating TimeSpan.Zero as "unset" would take away the useful meaning of zero, namely one attempt without blocking. Timeout.InfiniteTimeSpan already means no limit to the wait methods, so it needs no special handling, and a limit they do not support is rejected by them.

For cancellation, one alternative is a loop of short WaitOne calls that checks the token in between. That adds latency to every cancel and needs its own bookkeeping for the remaining time. WaitHandle.WaitAny over the token's handle and the mutex does it in a single wait with a single limit. When the token cannot be cancelled I stay with WaitOne, so a caller that passes only a path goes through the same kind of wait as now.

The order of the handles matters. WaitAny reports the lowest signalled index, so with the token first a cancelled caller is always refused, even when the mutex is free at that moment, and the mutex is not taken. With the mutex first, an already cancelled token would sometimes yield a lease and sometimes an exception, depending on contention. Token first gives one rule and makes a separate check at the top of Enter unnecessary.

Abandonment has to keep its present meaning. If the previous owner died without releasing, the wait throws AbandonedMutexException although ownership has passed to this thread, and today that counts as acquired. WaitAny raises the same exception for the mutex in its array, so one catch around both branches covers them and returns true. The cancellation exception is a different type and passes straight through. In that case the assignment to acquired never happens, so the flag stays false, which is correct because nothing is owned.

Take another process that holds the mutex for three seconds while the user cancels after one. Under the present lines the caller blocks for the full three seconds and then receives a lease it no longer wants. Under the new lines WaitAny returns 0 after one second and OperationCanceledException is thrown. Take a holder that keeps the mutex for ten seconds: today every caller gets the IOException after five seconds. Afterwards a call with only a path still does, while a call with TimeSpan.Zero gets the same exception and text at once.

Tests should hold the mutex from another thread, since a thread that already owns it would simply enter again. They should pin down that a zero limit fails promptly with IOException, that cancelling mid-wait gives OperationCanceledException, that a cancelled token is refused on a free gate and the gate can be entered normally afterwards, and that an abandoned mutex yields a lease with a cancellable token too. The opening comment that promises five seconds also needs to describe the default and the two new controls.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-file lock name and holds a session-wide Windows mutex under it, so that separate
  * processes updating the same history file take turns. Enter builds a canonical identity for the
- * file, hashes it into the mutex name, waits up to five seconds for ownership and returns a lease.
+ * file, hashes it into the mutex name, waits for ownership and returns a lease. The wait lasts up
+ * to five seconds unless the caller sets another limit, and a cancellation token can end it early.
  * Disposing the lease releases and closes the mutex.
  */
 using System;
@@ -17,7 +18,18 @@
 // GUI processes sharing USERPROFILE without adding a global history queue.
 internal static class HistoryStoreGate
 {
-    internal static IDisposable Enter(string path)
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits for the gate of the given history file and returns the lease that holds it.
+    /// Without maxWait the limit is five seconds. TimeSpan.Zero makes one attempt without
+    /// blocking, and Timeout.InfiniteTimeSpan waits without limit. Running out of time throws
+    /// IOException; cancelling throws OperationCanceledException, even when the gate is free.
+    /// </summary>
+    internal static IDisposable Enter(
+        string path,
+        TimeSpan? maxWait = null,
+        CancellationToken cancellationToken = default)
     {
         var fullPath = Path.GetFullPath(path);
         var directory = Path.GetDirectoryName(fullPath);
@@ -35,9 +47,7 @@
         var acquired = false;
         try
         {
-            // An abandoned mutex still passes ownership to this waiter, so it counts as acquired.
-            try { acquired = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
-            catch (AbandonedMutexException) { acquired = true; }
+            acquired = WaitForOwnership(mutex, maxWait ?? DefaultWait, cancellationToken);
             if (!acquired) throw new IOException(UiText.T("历史正在由其他窗口更新，请稍后重试。"));
             return new Lease(mutex);
         }
@@ -48,6 +58,23 @@
             mutex.Dispose();
             throw;
         }
+    }
+
+    // Returns true when this thread owns the mutex and false when the time ran out.
+    private static bool WaitForOwnership(Mutex mutex, TimeSpan maxWait, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!cancellationToken.CanBeCanceled) return mutex.WaitOne(maxWait);
+
+            // WaitAny reports the lowest signaled index, so with the token first a canceled
+            // caller never takes the mutex.
+            var signaled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, mutex }, maxWait);
+            if (signaled == 0) throw new OperationCanceledException(cancellationToken);
+            return signaled == 1;
+        }
+        // An abandoned mutex still passes ownership to this waiter, so it counts as acquired.
+        catch (AbandonedMutexException) { return true; }
     }
 
     private sealed class Lease : IDisposable
